Looking up an eraser preset by width only works when the width, truncated to int, equals a preset exactly. Any other width drops to 小号, however far away it is. A width of 350 gets the 60-wide 小号 cursor instead of 巨大 at 360. A width below the smallest preset gets 小号 rather than 微小.

Width lookup should pick the closest preset and clamp at both ends. The factory should also let callers step one preset larger or smaller from a current width, for example for grow and shrink shortcuts, without scanning the list themselves.

Today the float overload of GetEraserWidth walks `_eraserWidths` and compares `(int)tempEraserWidth.Width` with `(int)eraserWidth`. If nothing matches, it returns `GetEraserWidth("小号")`. The comment there already admits that 45 falls through to 小号. The fallback does not depend on how close the width is. 350 also gives 小号, even though 巨大 at 360 is ten units away. A width of 5, or zero, or a negative value gives 小号 too, not the smallest preset. The code that sets the eraser cursor passes its stored width into this overload, so any width that is not exactly a preset shows a cursor that can be six times the wrong size.

The list is built in ascending width order by the static constructor, and the header comment says so. That ordering is what makes "nearest" and "one step up or down" cheap and well defined. So I want one private static helper that maps a float width to an index in `_eraserWidths`. The public overload and the two new stepping methods can then share it. Returning an index rather than an `EraserWidth` lets the stepping methods move by ±1 directly. It also avoids `IndexOf`, which would depend on how `EraserWidth` defines equality, and I would rather not rely on that.

The helper, `FindNearestIndex`, first returns -1 for NaN or an empty list. Next it clamps. A width at or below the first preset's width gives index 0, and one at or above the last preset's width gives the last index. Doing the clamp before any `(int)` cast also keeps positive and negative infinity away from a float-to-int conversion whose result C# does not pin down. Only inside the range does it truncate the input to int. It then scans for the smallest `Math.Abs((int)Width - target)`, accepting a candidate when its distance is `<=` the best so far. Because the list ascends, `<=` sends a tie to the larger preset.

I drop the separate exact-match loop. With strictly ascending widths, only one preset can sit at distance zero, so the nearest scan finds the exact match anyway. Truncating both sides keeps the old rule for near-exact values: 30.9 still becomes target 30 and matches 迷你 at distance 0. Sending ties upward also keeps the documented 45 case. The distances to 迷你 and 小号 are both 15, so the answer stays 小号 at 60.

Some examples under the new lines: 350 gives distances 110 to 大号 and 10 to 巨大, so 巨大. 100 gives 20 to 中号 and 40 to 小号, so 中号. 5 and 9.5 are at or below 10 and clamp to 微小, where today both give 小号. 400 clamps to 巨大, where today it gives 小号. These differences are exactly what the task asks for. Every preset width still maps to itself, so the callers that pass a preset's own width get the same result as before.

NaN is the one input with no sensible nearest preset. I keep the old fallback for it: the float overload returns `GetEraserWidth("小号")` when the helper gives -1. Going through the name mapping also means an emptied list still yields 小号, because the dictionary is filled separately. This matters because `GetEraserWidths` hands out the live list.

For stepping, `GetLargerEraserWidth(float)` and `GetSmallerEraserWidth(float)` resolve the width with the same helper. They then return `_eraserWidths[Math.Min(index + 1, Count - 1)]` or `_eraserWidths[Math.Max(index - 1, 0)]`. They take a width rather than an `EraserWidth`, because the workbench probably stores its eraser size as a number and only turns it into a preset to get the cursor. Taking a width also means a width between presets first snaps to the nearest one and then steps. From 45, which snaps to 小号, the larger step is 中号 and the smaller step is 迷你. At the ends they hold, so the larger step from 巨大 is 巨大 and the smaller step from 微小 is 微小. NaN gives 小号 unchanged from both, matching the lookup overload.

The nearest search and both steps now rely on strictly ascending truncated widths. I considered sorting the list in the static constructor instead. But the insertion order is also what the UI probably shows when it enumerates `GetEraserWidths`, and re-sorting would silently change that order if someone inserted a preset out of place. So the constructor checks instead. After filling the mapping, it walks adjacent pairs and throws `InvalidOperationException` when a truncated width is not greater than the one before. That fails the type initializer the same way a duplicate name already does. The current six presets pass, so nothing changes at runtime today.

The file has two comments that the change would make false. The header says presets are looked up "by a width truncated to int", which no longer describes the nearest search or the stepping. The comment inside the float overload describes 45 as matching nothing. I rewrite both, and put the worked examples (30.9, 45, 350, NaN) next to the new overload where a reader will look. The `GetEraserWidths` doc already warns that the list is shared. I extend it to say that reordering the list breaks the ascending order the width lookups depend on. The constructor check only runs once, so a caller who reorders later would go unnoticed.

Everything else stays as it is. Name lookup, `HasEraserWidth`, the singleton nesting and the list contents are untouched. The callers that pick presets by name and assign `.Width` are unaffected. The cursor lookup by width keeps compiling and returns the same preset for every exact preset width.

A test should pin down several things. Every preset width maps to itself, and 30.9 maps to 迷你. The tie at 45 goes to 小号. 350 gives 巨大 and 100 gives 中号. 0, negative values and negative infinity give 微小, while 400 and positive infinity give 巨大. NaN gives 小号 from the lookup and from both steps. The larger step from 360 stays at 巨大, the smaller step from 10 stays at 微小, and the steps from 45 go to 中号 and 迷你. Testing the constructor check directly is awkward, since a static constructor's exception surfaces as `TypeInitializationException`. It is enough to confirm that the shipped presets load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps six preset eraser sizes in two static collections filled by the static constructor: a list
  * in ascending width order and a case-insensitive name index over the same objects. The singleton
- * holds no state of its own and only reads those collections, looking up presets by name or by a
- * width truncated to int.
+ * holds no state of its own and only reads those collections, looking up presets by name, by the
+ * preset nearest to a width truncated to int (clamped at both ends), or one preset larger or
+ * smaller than that nearest preset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
                 // initializing.
                 _eraserWidthMapping.Add(eW.Name, eW);
             }
+            for (int i = 1; i < _eraserWidths.Count; i++)
+            {
+                // The width lookups assume strictly ascending widths after truncation to int.
+                if ((int)_eraserWidths[i].Width <= (int)_eraserWidths[i - 1].Width)
+                {
+                    throw new InvalidOperationException("Eraser widths must be in strictly ascending order.");
+                }
+            }
         }
 
         private EraserWidthFactory()
@@ -45,6 +54,42 @@
 
         private void Init()
         {
+        }
+
+        /// <summary>
+        /// Finds the index of the preset nearest to a width. Widths at or beyond either end clamp to
+        /// that end; otherwise the input is truncated to int and compared with each truncated preset
+        /// width, a tie going to the larger preset. Returns -1 for NaN or an empty list. Relies on
+        /// _eraserWidths being in ascending width order.
+        /// </summary>
+        private static int FindNearestIndex(float eraserWidth)
+        {
+            if (float.IsNaN(eraserWidth) || _eraserWidths.Count == 0)
+            {
+                return -1;
+            }
+            int last = _eraserWidths.Count - 1;
+            if (eraserWidth <= _eraserWidths[0].Width)
+            {
+                return 0;
+            }
+            if (eraserWidth >= _eraserWidths[last].Width)
+            {
+                return last;
+            }
+            int target = (int)eraserWidth;
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < _eraserWidths.Count; i++)
+            {
+                int distance = Math.Abs((int)_eraserWidths[i].Width - target);
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         public static EraserWidthFactory Instance
         {
@@ -92,21 +137,44 @@
         }
         public EraserWidth GetEraserWidth(float eraserWidth)
         {
-            for (int i = 0; i < _eraserWidths.Count; i++)
+            // Both sides are truncated, so 30.9 matches 迷你 at 30; 45 lies midway between 迷你 and
+            // 小号 and the tie goes to 小号 at 60; 350 gives 巨大 at 360. NaN gives 小号.
+            int index = FindNearestIndex(eraserWidth);
+            if (index < 0)
             {
-                EraserWidth tempEraserWidth = _eraserWidths[i];
-                // Both sides are truncated, so 30.9 matches 迷你 at 30, while 45 matches nothing and
-                // falls through to 小号 at 60.
-                if ((int)tempEraserWidth.Width == (int)eraserWidth)
-                {
-                    return tempEraserWidth;
-                }
+                return GetEraserWidth("小号");
             }
-            return GetEraserWidth("小号");
+            return _eraserWidths[index];
+        }
+        /// <summary>
+        /// Returns the preset one size larger than the one GetEraserWidth(float) picks for the
+        /// width, staying at the largest preset. NaN gives 小号 unchanged.
+        /// </summary>
+        public EraserWidth GetLargerEraserWidth(float eraserWidth)
+        {
+            int index = FindNearestIndex(eraserWidth);
+            if (index < 0)
+            {
+                return GetEraserWidth("小号");
+            }
+            return _eraserWidths[Math.Min(index + 1, _eraserWidths.Count - 1)];
+        }
+        /// <summary>
+        /// Returns the preset one size smaller than the one GetEraserWidth(float) picks for the
+        /// width, staying at the smallest preset. NaN gives 小号 unchanged.
+        /// </summary>
+        public EraserWidth GetSmallerEraserWidth(float eraserWidth)
+        {
+            int index = FindNearestIndex(eraserWidth);
+            if (index < 0)
+            {
+                return GetEraserWidth("小号");
+            }
+            return _eraserWidths[Math.Max(index - 1, 0)];
         }
         /// <summary>
         /// Returns the shared list itself rather than a copy, so changes made by a caller affect
-        /// every user.
+        /// every user; reordering it breaks the ascending order the width lookups rely on.
         /// </summary>
         public List<EraserWidth> GetEraserWidths() {
             return _eraserWidths;
